OAuthClient can only send the oauth parameters it fills in itself, so it cannot carry out the OAuth 1.0 token handshake. That handshake needs oauth_callback on one request and oauth_verifier on another, both in the Authorization header and covered by the signature. Callers should be able to give such parameters for a single request, whether they send it or only ask for its header. A name that does not start with oauth_, that is oauth_signature, or that the client already sets should be refused with an ArgumentException before anything is sent. Existing calls must behave exactly as they do now.

Today Send takes a method, a path, headers and a body, and hands Authorization only the request, a nonce and a timestamp. Nothing in either signature lets a caller say that this one request needs another oauth parameter. Inside Authorization the oauth set ends with oauth_token, and the list of signed parameters is copied from it straight afterwards. So the set is closed to the outside, and that is the whole cause of the gap.

The gap matters for the handshake that yields a user's key and secret in the first place. In OAuth 1.0 the request for temporary credentials carries oauth_callback, and the later exchange for a token carries oauth_verifier. Both are protocol parameters, so they have to be signed like the rest. A program using this class would have to write its own signing code for those two requests, although everything else they need is here.

The workarounds are poor. A caller can put oauth_callback in the query of the path, but then some protocol parameters travel in the URL and the others in the header, while OAuth 1.0 expects one place for all of them. ModifyRequest is no better: it receives the request, not the oauth set, so a subclass can change headers or the uri there but cannot reach what goes into the Authorization value.

I could add a second virtual hook beside ModifyRequest, or take the parameters in the constructor. Both tie them to the client, whereas a callback or a verifier belongs to a single request; a client built with a verifier would go on sending it with every call. An argument per call fits better. Send already takes headers as a nullable Dictionary of strings, so I use the same type for oauthParameters and let null mean none.

To keep callers as they are, the four-argument Send and the three-argument Authorization stay with their exact signatures and forward with null. BelretecOAuthClient derives from this class and overrides ModifyRequest(Request req); that hook keeps its signature and still runs for both forms of Send, ahead of the signing. One thing to know is that the longer Send is not virtual and does not go through the shorter one, so a subclass that overrides the shorter Send would not intercept the longer. I say in the longer one's comment that it otherwise works like the other.

The place for the merge is fixed by the order of work. The extra parameters have to be in the oauth set before the parameters list is built from it, because that copy is what gets signed. Putting them in right after oauth_token does it, and since the set is sorted, the order in which a caller fills the dictionary has no effect.

Some names must be refused. If a caller could pass oauth_nonce, it would silently replace the value given as an argument. If oauth_signature got in, it would be signed and then lost, since the real signature goes into the same dictionary only after signing. A name such as realm is outside the oauth_ group and follows other signing rules, so accepting it here would give a wrong signature. All three cases throw ArgumentException with the offending name. I check against the set itself rather than a fixed list, which leaves oauth_token open to a caller when the client has no user key of its own.

Take a request with the nonce n1 and the timestamp 100. Under the present code the signed list holds only the client's own oauth parameters plus any query pairs, and there is no way to ask for more. With oauthParameters holding oauth_callback = oob, that pair enters the set and is copied into parameters, so it is both signed and sent. With oauthParameters holding oauth_nonce = n2, the call throws and n1 is never overwritten. With null, or an empty dictionary, the set is the same as today.

Where the exception surfaces deserves a thought, because Send reports a failed transfer through its future. A refused name is a mistake in the calling code, not a transfer that failed, and Authorization is computed before the future is even created. So it comes straight out of Send, and no transfer has started by then. The comment on Send mentions it so that nobody waits on the future for it.

Tests can work on Authorization alone, since a fixed nonce and timestamp give a fixed header. They should pin that the short form and the long form with null or an empty dictionary return the same string, that oauth_callback appears in the header and changes the signature, and that realm, oauth_signature and oauth_nonce each throw. One more should cover oauth_token: accepted on a client without a user key, refused on a client that has one.

@@ -3,7 +3,7 @@
  * ModifyRequest adjust it. It then adds an Authorization header computed from the request as it
  * stands, starts the transfer and returns a future that the request's OnFinish completes.
  * Authorization is public and takes the nonce and timestamp as arguments, so a fixed request,
- * nonce and timestamp always give the same header.
+ * nonce, timestamp and set of extra oauth parameters always give the same header.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
     /// <summary>
     /// Sends each request to the base URL plus the path, signed with OAuth 1.0 (HMAC-SHA1): the
     /// application's key and secret are the consumer, the user's key and secret the token. A
-    /// subclass adds its own headers in ModifyRequest. The future fails when no reply comes.
+    /// subclass adds its own headers in ModifyRequest. A single call can carry further oauth
+    /// parameters, such as the oauth_callback and oauth_verifier of the token handshake. The
+    /// future fails when no reply comes.
     /// </summary>
     public class OAuthClient : AbstractHttpClient
     {
@@ -49,6 +51,16 @@
 
         public override Future<Response> Send(HttpMethod method, string path, Dictionary<string, string> headers, byte[] body)
         {
+            return Send(method, path, headers, body, null);
+        }
+
+        /// <summary>
+        /// Works like the Send above, and also signs and sends the given oauth parameters in the
+        /// Authorization header of this one request; null means none. A name that Authorization
+        /// refuses throws from here, before the transfer starts, and not through the future.
+        /// </summary>
+        public Future<Response> Send(HttpMethod method, string path, Dictionary<string, string> headers, byte[] body, Dictionary<string, string> oauthParameters)
+        {
             var req = new Request(method.ToString(), baseUrl + path, body);
             if (headers != null)
             {
@@ -62,7 +74,7 @@
             ModifyRequest(req);
             // The timestamp is Unix seconds as decimal text, and the nonce is a fresh GUID as 32
             // hex digits.
-            req.AddHeader("Authorization", Authorization(req, Nonce(), DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString()));
+            req.AddHeader("Authorization", Authorization(req, Nonce(), DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), oauthParameters));
 
             var future = FutureFactory.NewFuture<Response>();
             // Any reply, whatever its status code, completes the future with the response; only a
@@ -93,6 +105,17 @@
         /// </summary>
         public string Authorization(Request req, string nonce, string timestamp)
         {
+            return Authorization(req, nonce, timestamp, null);
+        }
+
+        /// <summary>
+        /// The OAuth header for the request with the given oauth parameters added to the client's
+        /// own and signed along with them; null means none. Throws an ArgumentException for a name
+        /// that does not start with oauth_, for oauth_signature, and for a name the client already
+        /// sets, such as oauth_nonce.
+        /// </summary>
+        public string Authorization(Request req, string nonce, string timestamp, Dictionary<string, string> oauthParameters)
+        {
             // Ordinal sorting fixes the order of the header's parameters. oauth_signature is added
             // to this dictionary only after signing, so it appears in the header but is not part
             // of the signed parameters.
@@ -105,6 +128,25 @@
             if (!string.IsNullOrEmpty(consumerKey))
             {
                 oauth["oauth_token"] = consumerKey;
+            }
+
+            if (oauthParameters != null)
+            {
+                // These go in before the signed parameters are collected below, so the signature
+                // covers them. oauth_token is free for the caller only when the client has no
+                // user key and so has not set it above.
+                foreach (var parameter in oauthParameters)
+                {
+                    if (!parameter.Key.StartsWith("oauth_", StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("Not an oauth parameter: " + parameter.Key, "oauthParameters");
+                    }
+                    if (parameter.Key == "oauth_signature" || oauth.ContainsKey(parameter.Key))
+                    {
+                        throw new ArgumentException("Already set by the client: " + parameter.Key, "oauthParameters");
+                    }
+                    oauth[parameter.Key] = parameter.Value;
+                }
             }
 
             var uri = req.uri;
